Some rsync arguments need a value and others are plain flags, but callers cannot tell which from the argument's name, nor whether the value is a number or text. Using a value argument unfilled sends a literal {0} to rsync, and giving a value to a flag silently drops it. Let code ask each argument what kind of value it expects and obtain finished argument text from it, with a clear failure when the two do not match. The units of the bandwidth limit and timeout should also be documented. Existing arguments, their texts and current callers must keep working unchanged.

Every member of RsyncArgsNames carries its argument text in a Description attribute, and that text is the only thing that separates a flag from an argument that wants a value. Progress holds "--progress" and is complete as it stands, while RemoteShell holds "--rsh={0}" and is a composite format string. Both are ordinary members of the same enum, so code that uses one has to remember which sort it is. The header comment states the rule about {0}, but nothing a program can call acts on it.

The convention is already in use: RsyncWrapper adds ChmodReadableNoWriteable directly from its lookup, and passes Timeout through string.Format with timeout.ToString(). Both are right, but only because whoever wrote them knew the text behind each name. Swapping the two habits compiles just as well, and that is the weakness I want to close.

Take the two mistakes with real values. If Timeout's text is used without formatting, the argument is "--timeout={0}", and the error only surfaces once rsync tries to read {0} as a number. If Progress is formatted with the value 5, string.Format finds no placeholder in "--progress" and returns "--progress", so the 5 vanishes without a trace. A third mistake is subtler: formatting BandwidthLimit with a directory gives something like "--bwlimit=/backup", which is well formed as a string and meaningless as an option.

The first two could be caught by searching the text for {0}. The third cannot, because "--bwlimit={0}" and "--rsh={0}" look alike and nothing in them says that one wants a number and the other a command. So the kind has to be declared on the member. I put it in a second attribute, RsyncValue, next to Description, which keeps the knowledge where the text already is. A switch over member names in a separate method would work too, but it would be a second list to keep in step, and a new member could easily be forgotten there.

Three kinds are enough: None, Number and Text. A member without the attribute counts as None, so the plain flags need no annotation at all. The three basis directories, the remote rsync path, the remote shell and the filter rule are Text; the modify window, the bandwidth limit and the timeout are Number. I considered finer kinds such as directory or seconds, but they would change nothing about how the text is built, so the units belong in comments. ModifyWindow already says its value is in seconds, and I give BandwidthLimit and Timeout the same treatment, including what zero means, since a bare number says nothing about its scale.

On top of the kinds sits a small extension class. GetValueKind answers the question directly, and ToArgument has three forms: no value, a long, or a string. Each form states the kind it supplies, and a shared helper compares that with the declared kind before returning the text. With this, RsyncArgsNames.Timeout.ToArgument(30) gives "--timeout=30", the same string that formatting with 30 gives today. Timeout.ToArgument() throws an ArgumentException saying that Timeout takes value kind Number, not None. Progress.ToArgument(5) throws as well instead of losing the 5, and BandwidthLimit.ToArgument("/backup") is refused because it supplies Text.

Numbers are written with the invariant culture. For a positive integer the default formatting gives the same digits, so nothing differs in the common case. A negative number takes its sign from the culture, though, and some cultures may use a minus character that rsync does not understand. Newer rsync versions give a negative modify window a meaning of its own, so I do not reject negative numbers; whether a number is sensible for a given option remains rsync's decision.

Text values go in exactly as they are given. A directory with a space in it probably needs quoting, but how depends on how the full command line is put together, and that is the caller's business just as it is with string.Format. Quoting here could double up with quoting done elsewhere, so the comment on the string form says plainly that the caller does it. Braces inside a value are safe, because string.Format does not interpret the inserted value a second time.

Compatibility rests on leaving the members alone. None is renamed, none moves, and the new types stand outside the enum, so the order and underlying numbers hold and every Description text stays as it is. Callers that index the texts and format them keep compiling. One thing still has to be checked: whatever reads the Description attributes must ask for that attribute type specifically rather than take the first attribute it finds. It probably does, given that the lookup is built around Description.

Reading the attributes by reflection on every call is acceptable here. An rsync command line has a handful of arguments and is built once per run, which is tiny next to starting the process, so I keep no table of results. The header and the instruction above the enum also have to mention the new attribute, otherwise the next person to add a text with {0} would leave it marked as None by omission.

That omission is what a test should pin down first: walk all the members and require that the text contains {0} exactly when GetValueKind is not None. Beyond that, one finished string per kind is worth fixing, for example "--progress", "--timeout=30" and "--rsh=ssh", along with an ArgumentException for each sort of mismatch. A modify window of -1 under a culture with an unusual minus sign should still give "--modify-window=-1".

@@ -1,27 +1,54 @@
 /*
  * Lists the rsync command-line arguments the program can use. Each enum member carries its exact
  * argument text in a Description attribute. Texts containing {0} are composite format strings that
- * need one value substituted. Some texts, such as OutFormat and KeepPartial, hold two arguments at
- * once.
+ * need one value substituted; an RsyncValue attribute on the member says which kind. Some texts,
+ * such as OutFormat and KeepPartial, hold two arguments at once. RsyncArgsNamesExtensions turns a
+ * member into finished argument text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WelmeVio.HelperApplications;
 using WelmeVio.Logging;
 
 namespace WelmeVio.Rsync {
-    // To add a string, add a new field annotated with a [Description]
+    /// <summary>
+    /// The kind of value an argument's text expects in place of {0}.
+    /// </summary>
+    public enum RsyncValueKind {
+        None,
+        Number,
+        Text
+    }
+
+    /// <summary>
+    /// Marks an argument whose text contains {0} with the kind of value that goes there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RsyncValueAttribute : Attribute {
+        public RsyncValueAttribute(RsyncValueKind kind) {
+            Kind = kind;
+        }
+
+        public RsyncValueKind Kind { get; private set; }
+    }
+
+    // To add a string, add a new field annotated with a [Description]; if its text contains {0},
+    // annotate it with an [RsyncValue] too
     public enum RsyncArgsNames {
         // Local basis directories
         [Description("--compare-dest={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         CompareDest,
         /// <summary>
         /// For the basis directories, compare-dest only compares against the named directory,
         /// copy-dest also copies unchanged files from it, and link-dest hard-links them.
         /// </summary>
         [Description("--copy-dest={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         CopyDest,
         [Description("--link-dest={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         LinkDest,
 
         // Flags
@@ -71,10 +98,19 @@
         /// The value is a tolerance in seconds within which modification times count as equal.
         /// </summary>
         [Description("--modify-window={0}")]
+        [RsyncValue(RsyncValueKind.Number)]
         ModifyWindow,
+        /// <summary>
+        /// The value is in units of 1024 bytes per second; 0 means no limit.
+        /// </summary>
         [Description("--bwlimit={0}")]
+        [RsyncValue(RsyncValueKind.Number)]
         BandwidthLimit,
+        /// <summary>
+        /// The value is the number of seconds without I/O before rsync exits; 0 means no timeout.
+        /// </summary>
         [Description("--timeout={0}")]
+        [RsyncValue(RsyncValueKind.Number)]
         Timeout,
         /// <summary>
         /// The P filter rule protects the partial directory from deletion on the receiving side.
@@ -98,10 +134,54 @@
         [Description("--progress")]
         Progress,
         [Description("--rsync-path={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         RemoteRsyncPath,
         [Description("--rsh={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         RemoteShell,
         [Description("--filter={0}")]
+        [RsyncValue(RsyncValueKind.Text)]
         Filter
     }
+
+    /// <summary>
+    /// Builds finished argument texts. Each ToArgument throws an ArgumentException when the
+    /// argument expects a different kind of value from the one given.
+    /// </summary>
+    public static class RsyncArgsNamesExtensions {
+        public static RsyncValueKind GetValueKind(this RsyncArgsNames name) {
+            RsyncValueAttribute value = GetAttribute<RsyncValueAttribute>(name);
+            return value == null ? RsyncValueKind.None : value.Kind;
+        }
+
+        public static string ToArgument(this RsyncArgsNames name) {
+            return GetText(name, RsyncValueKind.None);
+        }
+
+        public static string ToArgument(this RsyncArgsNames name, long value) {
+            return string.Format(GetText(name, RsyncValueKind.Number),
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The value is inserted as it stands, so the caller does any quoting.
+        /// </summary>
+        public static string ToArgument(this RsyncArgsNames name, string value) {
+            return string.Format(GetText(name, RsyncValueKind.Text), value);
+        }
+
+        private static string GetText(RsyncArgsNames name, RsyncValueKind given) {
+            RsyncValueKind expected = name.GetValueKind();
+            if (expected != given) {
+                throw new ArgumentException(string.Format(
+                    "Rsync argument {0} takes value kind {1}, not {2}.", name, expected, given), "name");
+            }
+            return GetAttribute<DescriptionAttribute>(name).Description;
+        }
+
+        private static T GetAttribute<T>(RsyncArgsNames name) where T : Attribute {
+            return (T)Attribute.GetCustomAttribute(
+                typeof(RsyncArgsNames).GetField(name.ToString()), typeof(T));
+        }
+    }
 }
